A dead entity is removed a fixed four seconds after it dies, however long its death animation runs. A model with a longer death clip therefore vanishes while still falling. The body should stay until the animation has finished and then lie still for a moment. Entities with short or missing death clips, and characters sent straight to the final pose, should keep today's four seconds.

The countdown in m_deleteDelay starts from DeleteObjectDelay, which is 4f, on every entry into the state. The clip length is read into m_lastAnimTime during that same entry, but it has no influence on the countdown. The two numbers are only compatible by luck: as long as every "dead" clip is comfortably shorter than four seconds nothing looks wrong, and a longer one is cut off when the deletion goes out.

The length is already at hand at the right moment, so I derive the delay from it there. The new delay is the larger of DeleteObjectDelay and the clip length plus a one second rest, held in a new constant CorpseRestTime. Simply raising DeleteObjectDelay would leave every short-clip body lying around longer and still fail for the next long clip. A constructor argument is no better: Character registers the state with a plain new Dead(), so someone would have to know each model's clip length up front, and that is exactly what the skin can tell us on entry.

Take a six second clip with 0.5 s frames. At present the delay is 4, it reaches 0 after eight checks and the ninth posts the deletion, with well over a second of the fall still to play. With the new rule the delay is 7, it reaches 0 after fourteen checks and the fifteenth posts, so the body has come to rest first. For a two second clip the sum is 3, the maximum stays 4, and the ninth check posts as before. Clips between three and four seconds also change slightly: 3.5 gives 4.5, because the rest would otherwise be shorter than a second.

A missing clip probably reports a length of 0, which gives 1 against 4 and keeps the four seconds; a negative value would land there as well. The other special case is a character that is to jump to the end of its death animation through m_isPlayToEnd. It has no fall to wait for, so stretching its delay by the full clip length would only leave a motionless body around. I test the flag together with the Character type, since the flag is meant for characters and another kind of host entering meanwhile should still get its full animation. That test has to happen on entry before the flag is consumed, and right after the length is read is early enough. I assume GetClipLength answers in seconds at normal speed, which still has to be checked against the skin code.

The comment on m_deleteDelay says it is reset to DeleteObjectDelay each time, so it needs rewording; its frame example stays true for a four second delay. Tests should pin the delay for clip lengths 0, 2, 3.5 and 6, giving 4, 4, 4.5 and 7, and a six second clip with the jump requested, giving 4 for a character. A second death on the same state object with a shorter clip should start from a freshly computed delay, not from the previous one.

@@ -17,13 +17,22 @@
 {
     public class Dead : EntityFState
     {
+        /// <summary>
+        /// Shortest time in seconds between entering this state and posting the deletion.
+        /// </summary>
         private const float DeleteObjectDelay = 4f;
+        /// <summary>
+        /// Seconds the body stays in its final pose after a death animation that is too long to
+        /// fit into DeleteObjectDelay together with this rest.
+        /// </summary>
+        private const float CorpseRestTime = 1f;
         private const string AnimationName = "dead";
 
         private float m_lastAnimTime;
         /// <summary>
-        /// Seconds left before deletion is posted, reset to DeleteObjectDelay on each entry; with
-        /// 0.5 s frames it reaches 0 after eight checks and the ninth check posts the deletion.
+        /// Seconds left before deletion is posted, set again on each entry: DeleteObjectDelay, or
+        /// the clip length plus CorpseRestTime when that is longer. With a delay of 4 s and 0.5 s
+        /// frames it reaches 0 after eight checks and the ninth check posts the deletion.
         /// </summary>
         private float m_deleteDelay = DeleteObjectDelay;
         /// <summary>
@@ -80,6 +89,17 @@
 
             m_lastAnimTime = 0;
             m_lastAnimTime = m_host.skin.GetClipLength(AnimationName);
+            // A long death animation has to finish before the body is deleted. A character that
+            // jumps to the end of the clip has nothing to wait for and keeps the normal delay.
+            bool isJumpToEnd = m_isPlayToEnd && m_host is Character;
+            if (isJumpToEnd)
+            {
+                m_deleteDelay = DeleteObjectDelay;
+            }
+            else
+            {
+                m_deleteDelay = Mathf.Max(DeleteObjectDelay, m_lastAnimTime + CorpseRestTime);
+            }
             m_host.FreezeAnimation(false);
             // Only owner pets play here, and only when the skin has a dead clip; the dead effect
             // replays that clip on the skin and holds its last frame.
